The horizontal number wheel ignores how fast it is dragged. However hard the user flicks it with the mouse, letting go only settles on whichever item is nearest the centre at that moment. Moving across a long list therefore takes many short drags. An iOS-style wheel should keep gliding after a quick flick and come to rest several items further on, with a longer, decelerating animation that still lands exactly on an item. Slow drags, and drags that stop before release, should behave exactly as they do now.

Today a mouse drag works like this. OnMouseDown records the pointer X and the scroll offset and captures the mouse. OnMouseMove turns the press into a drag once the pointer has moved more than DragThreshold pixels, then sets the offset to `_dragStartOffset - dx` so the content follows the pointer. OnMouseUp, when `_dragging` is set, clears it and calls SnapToNearest. Nothing in that path looks at time, so the speed of the hand at release is thrown away. A fast flick and a slow, careful drag that release at the same offset behave identically: both animate over the fixed SnapDurationMs of 220 ms to the nearest item.

For a wheel that copies the iOS date roller, that is the most obvious gap. The fix is to measure the pointer velocity at release and use it to pick a target further along. It rests entirely on this control's own drag handling. It is not a generic concern.

To measure velocity I need timed positions. WPF input events carry `Timestamp`, an int in milliseconds taken from the input message. That reflects when the movement really happened, better than reading `DateTime.UtcNow` in the handler, which would add dispatcher latency to every sample. I keep a short list of (timestamp, x) pairs. OnMouseDown clears it and seeds it with the press point. OnMouseMove appends every captured move, before the threshold check, so the early part of a quick flick is not lost. OnMouseUp appends the release point. After each append, samples older than FlingWindowMs (100 ms) relative to the newest are trimmed, always leaving at least the newest. Differences are taken with `unchecked` subtraction, so the tick counter wrapping does not break them.

Adding the release point is what makes a pause count as no fling. If the user drags fast, holds still for a moment, then lets go, every earlier sample falls outside the window. Only the release sample is left, the velocity comes out as 0, and the control falls back to SnapToNearest exactly as today. The same holds for a drag whose last move came more than 100 ms before release.

The velocity is the displacement between the oldest and newest sample in the window divided by the elapsed milliseconds, in px/ms. Two move events arriving almost together can give a wild value, so I clamp the result to ±FlingMaxVelocity (5 px/ms). A zero or negative time span yields 0. Below FlingMinVelocity (0.5 px/ms) the release is treated as a plain snap. That keeps ordinary slow drags unchanged.

Projecting the target is simple. Content follows the pointer, since the offset is start minus dx. A pointer moving right, with positive velocity, therefore lowers the offset, and the projected offset is `from - velocity * FlingProjectionMs` with a 200 ms projection. I round that to an item, the same way NearestIndex rounds the offset, and clamp it to the list. A flick past either end then simply lands on the first or last item. I considered a physics model with a deceleration constant, distance = v²/2a. A linear projection behaves more predictably for a short list of presets, and the easing already provides the deceleration.

The glide has to last longer than a one-item snap, or a jump of five items in 220 ms looks like a teleport. AnimateTo gains an optional duration argument that defaults to SnapDurationMs. Every existing caller, including the keyboard, wheel, click, idle-timer and the SelectedIndex setter paths, keeps the 220 ms it has today. AnimateTo stores the value in a new `_snapDurationMs` field next to `_snapStart`, and OnSnapFrame divides elapsed time by that field instead of the constant. The fling duration is SnapDurationMs plus FlingMsPerItem (40 ms) per item travelled, capped at FlingMaxDurationMs (650 ms). A non-positive duration falls back to the default so the progress division stays sane. The existing easeOutCubic curve starts fast and settles slowly, which is exactly the feel of a flung wheel, so the easing itself needs no change.

Here is a worked example. A drag starts at offset 168 (item 2), and the pointer moves 60 px left in a quick flick of about 2 px/ms. At release the offset is 228. Under the present lines, 228 / 84 ≈ 2.71 rounds to item 3 and the wheel moves one item in 220 ms. Under the new lines the velocity is −2. The projected offset is 228 + 400 = 628, and 628 / 84 ≈ 7.48 rounds to item 7, provided the list has at least eight items. The travel is |588 − 228| / 84 ≈ 4.29 items, so the duration is 220 + 171 ≈ 391 ms.

A second example is the same drag released at a leisurely 0.2 px/ms. That is under the 0.5 threshold, so SnapToNearest runs and the result is item 3 in 220 ms, identical to today.

Completion still goes through `SetSelected(idx, true)`. SelectedIndexChanged therefore fires once, after the glide ends, and only if the index really changed. The settings code that writes the thread preset on that event keeps its behaviour; it simply receives one event for the final item instead of needing several drags.

Interaction with the rest of the state machine stays consistent. OnMouseDown already calls StopSnapTicking and stops the idle timer, so pressing during a glide catches the wheel where it is, just as it catches a normal snap. The key and wheel handlers start from NearestIndex, so they also interrupt a glide sensibly. AnimateTo resets the duration on every call, so a default-length animation started mid-glide does not inherit the longer length. The glide's scroll steps go through OnSnapFrame's programmatic scroll. I expect the click sound to follow them through the scroll-changed handler, rate-limited as before, which gives the audible ratchet of a spinning wheel. Touch input is untouched: OnMouseDown still ignores stylus devices, and the ScrollViewer's own panning handles those.

Some comments have to follow the change. The SnapDurationMs summary claims it is the length of every snap, which stops being true, so it becomes the default length. The OnSnapFrame example gains the qualifier that its numbers assume the default 220 ms. I also document the new constants beside the existing ones in the same terse style.

A test should pin down several cases. A fast release moves further than the nearest item, and the target is clamped at both ends of the list. A pause longer than the window before release produces a plain snap. Velocities under the threshold and every non-drag path still animate over 220 ms. The sign is right, so dragging left advances to higher indices. SelectedIndexChanged fires exactly once per fling. Feeding synthetic timestamps into the sampling and velocity helpers covers most of this without a real mouse.

@@ -45,10 +45,20 @@
         private const double ViewHeight = 56;    // 控件总高度（留一点点上下边距，让胶囊 + 指示线不贴边）
         private const double BaseFontSize = 15;  // 数字字号（全局固定，不随选中变化，避免抖动）
         /// <summary>
-        /// Length of every snap animation; OnSnapFrame divides elapsed time by this to get progress
-        /// from 0 to 1.
+        /// Default length of a snap animation; OnSnapFrame divides elapsed time by the current
+        /// animation's length to get progress from 0 to 1. Flings may ask for a longer one.
         /// </summary>
         private const double SnapDurationMs = 220;
+        /// <summary>
+        /// Pointer samples older than this (ms) relative to the newest are dropped, so only the
+        /// last stretch of a drag decides the release velocity.
+        /// </summary>
+        private const int FlingWindowMs = 100;
+        private const double FlingMinVelocity = 0.5;    // px/ms；低于此速度松手只做普通吸附
+        private const double FlingMaxVelocity = 5;      // px/ms；限幅，防止最后两个采样点过近导致速度失真
+        private const double FlingProjectionMs = 200;   // 按松手速度向前"外推"多少毫秒
+        private const double FlingMsPerItem = 40;       // 每多滚一项额外增加的动画时长
+        private const double FlingMaxDurationMs = 650;  // 甩动动画的最长时长
         private const double DragThreshold = 4;  // 超过这个位移才算拖动
         private const int IdleSnapDelayMs = 120; // 滚动停下多久后自动吸附
 
@@ -455,6 +465,11 @@
         /// shorten the animation rather than lengthening it.
         /// </summary>
         private DateTime _snapStart;
+        /// <summary>
+        /// Length in milliseconds of the current snap; SnapDurationMs unless a fling asked for a
+        /// longer glide.
+        /// </summary>
+        private double _snapDurationMs = SnapDurationMs;
         /// <summary>
         /// Completion callback, cleared before it runs and whenever a new animation starts, so a
         /// superseded target is never committed.
@@ -712,7 +727,7 @@
         private const uint SndMemory = 0x00000004;  // data 指向内存里的 WAV
 
         // ---------------- 动画 ----------------
-        private void AnimateTo(double target, Action done)
+        private void AnimateTo(double target, Action done, double durationMs = SnapDurationMs)
         {
             // A non-finite target finishes at once without moving.
             if (double.IsNaN(target) || double.IsInfinity(target)) { done?.Invoke(); return; }
@@ -724,6 +739,8 @@
             _snapFrom = _scroll.HorizontalOffset;
             _snapTo = target;
             _snapStart = DateTime.UtcNow;
+            // Set on every call, so a normal snap started mid-fling goes back to the default length.
+            _snapDurationMs = durationMs > 0 ? durationMs : SnapDurationMs;
             _snapDone = done;
 
             // Targets within half a pixel jump straight there and complete synchronously, skipping
@@ -759,9 +776,9 @@
 
         private void OnSnapFrame(object sender, EventArgs e)
         {
-            // Example: from 0 to 168, at 110 ms p = 0.5, eased = 1 − 0.125 = 0.875, giving offset
-            // 147.
-            double p = (DateTime.UtcNow - _snapStart).TotalMilliseconds / SnapDurationMs;
+            // Example: with the default 220 ms length, from 0 to 168, at 110 ms p = 0.5, eased =
+            // 1 − 0.125 = 0.875, giving offset 147.
+            double p = (DateTime.UtcNow - _snapStart).TotalMilliseconds / _snapDurationMs;
             if (p >= 1) p = 1;
             // easeOutCubic：开始快、末尾缓停（iOS 滚轴的感觉）
             double eased = 1 - Math.Pow(1 - p, 3);
@@ -815,6 +832,11 @@
         /// </summary>
         private double _dragStartX, _dragStartOffset;
         private bool _dragging;
+        /// <summary>
+        /// Recent pointer X positions keyed by input timestamp (ms), newest last; trimmed to
+        /// FlingWindowMs and read on release to estimate the fling velocity.
+        /// </summary>
+        private readonly List<KeyValuePair<int, double>> _dragSamples = new List<KeyValuePair<int, double>>();
         /// <summary>
         /// Set around each ScrollToHorizontalOffset call made by the code so OnScrollChanged does
         /// not restart the idle timer for them.
@@ -831,6 +853,8 @@
             _idleTimer.Stop();
             _dragStartX = e.GetPosition(_scroll).X;
             _dragStartOffset = _scroll.HorizontalOffset;
+            _dragSamples.Clear();
+            RecordDragSample(e.Timestamp, _dragStartX);
             _dragging = false; // 等阈值过后才算拖动
             // Capture keeps move and up events coming when the pointer leaves the control during a
             // drag.
@@ -840,7 +864,10 @@
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (!_scroll.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed) return;
-            double dx = e.GetPosition(_scroll).X - _dragStartX;
+            double x = e.GetPosition(_scroll).X;
+            // Sampled before the threshold check so the start of a quick flick counts too.
+            RecordDragSample(e.Timestamp, x);
+            double dx = x - _dragStartX;
             // Movement of more than 4 px in either direction turns the press into a drag; below
             // that, release counts as a click.
             if (!_dragging && Math.Abs(dx) > DragThreshold) { _dragging = true; StopSnapTicking(); }
@@ -865,7 +892,10 @@
             if (_dragging)
             {
                 _dragging = false;
-                SnapToNearest();
+                // The release point joins the samples, so a pointer that stopped before letting go
+                // leaves nothing else in the window and yields no fling.
+                RecordDragSample(e.Timestamp, e.GetPosition(_scroll).X);
+                FlingOrSnap(ReleaseVelocity());
             }
             else
             {
@@ -875,6 +905,50 @@
                 if (idx >= 0) AnimateTo(idx * Step, () => SetSelected(idx, true));
                 else SnapToNearest();
             }
+        }
+
+        private void RecordDragSample(int timestamp, double x)
+        {
+            _dragSamples.Add(new KeyValuePair<int, double>(timestamp, x));
+            // unchecked: the input tick count may wrap, and the difference is still correct.
+            while (_dragSamples.Count > 1 && unchecked(timestamp - _dragSamples[0].Key) > FlingWindowMs)
+                _dragSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Pointer velocity in px/ms over the sample window (positive = moving right), clamped to
+        /// ±FlingMaxVelocity; 0 when fewer than two samples remain.
+        /// </summary>
+        private double ReleaseVelocity()
+        {
+            if (_dragSamples.Count < 2) return 0;
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            int dt = unchecked(last.Key - first.Key);
+            if (dt <= 0) return 0;
+            double v = (last.Value - first.Value) / dt;
+            return Math.Max(-FlingMaxVelocity, Math.Min(FlingMaxVelocity, v));
+        }
+
+        /// <summary>
+        /// Slow releases snap to the nearest item; fast ones project the offset ahead and glide to
+        /// that item with a longer animation.
+        /// </summary>
+        private void FlingOrSnap(double velocity)
+        {
+            if (_itemBorders.Count == 0) return;
+            if (Math.Abs(velocity) < FlingMinVelocity) { SnapToNearest(); return; }
+
+            double from = _scroll.HorizontalOffset;
+            // Content follows the pointer, so a pointer moving right lowers the offset.
+            // Example: offset 228 and velocity −2 px/ms project to 228 + 400 = 628, i.e. item 7.
+            double projected = from - velocity * FlingProjectionMs;
+            int idx = (int)Math.Round(projected / Step);
+            idx = Math.Max(0, Math.Min(_itemBorders.Count - 1, idx));
+
+            double items = Math.Abs(idx * Step - from) / Step;
+            double duration = Math.Min(FlingMaxDurationMs, SnapDurationMs + items * FlingMsPerItem);
+            AnimateTo(idx * Step, () => SetSelected(idx, true), duration);
         }
 
         private int HitTestIndex(double contentX)
